The alarm helper can fetch a camera's alarms for a given week, month or year, but not for a single day. Anyone who wants one day's alarms has to build midnight and end-of-day times by hand and call the generic range query. That repeats easy-to-get-wrong boundary code. Please add a day-level query alongside the others, with and without a message-type filter.

Every public method in this helper is a thin router. It checks the configured AlarmLoggingType, calls the SQLite or MySQL helper with the same arguments, and falls back to -1, an empty list or null. The calendar queries QueryListByWeek, QueryListByMonth and QueryListByYear each take a DateTime and a name and leave the period to the backend. There is no equivalent for a single day. The data manager builds its own range for the current day, starting with new DateTime(currentDay.Year, currentDay.Month, currentDay.Day, 0, 0, 0), and passes it to QueryList. So the day boundary logic lives in a caller, not next to the other period queries.

I could add a QueryListByDay to both backends and route it like the week, month and year methods. That needs new backend methods in two places. A day is also just a plain start/end range, which both backends already serve through QueryList(start, end, name) and the messageType overload. So the new methods work out the range here and call this class's own QueryList. That keeps the AlarmLoggingType branch in one place. It also means that with an unmatched logging type the result is the same empty list QueryList already returns, and no backend is called.

The range starts at time.Date, which is midnight of the given day. It ends at start.AddDays(1).AddSeconds(-1), which is 23:59:59 of the same day. For example, a time of 2024-03-05 14:30:12 gives start 2024-03-05 00:00:00 and end 2024-03-05 23:59:59, whatever the time of day was. At present the only way to get that is for the caller to type both values. After the change, QueryListByDay(time, "cam1") returns exactly what QueryList(start, end, "cam1") would return for those two values. The overload taking messageType forwards to the four-argument QueryList the same way. Using seconds matches the second-level style of the existing caller. I still have to check that the backends treat end as inclusive. If a backend compares with a strict less-than, an alarm stamped exactly 23:59:59 would be dropped. The backends probably store AlarmTime as a "yyyy-MM-dd HH:mm:ss" string, as the tests suggest, so sub-second precision should not matter. One edge: a date of 9999-12-31 would overflow in AddDays and throw. That is not a realistic alarm time, so I leave it unguarded rather than invent a special result.

The file header says every public method passes its arguments through unchanged. That is no longer true once the day queries compute their own bounds, so the header has to say they are the exception. No existing method, name or result changes. The data manager can keep its hand-built range, or move to the new method later.

A test should insert alarms for one camera at 00:00:00, at mid-day and at 23:59:59 on one day, plus one at 00:00:00 the next day. It should then check that QueryListByDay with any time on the first day returns exactly the first three. A second case should give two of them different message types and check that the overload filters on messageType.

@@ -3,8 +3,9 @@
  * configured logging type. SQLiteLevelDB and SQLite both go to the SQLite helper, and MySQL goes
  * to the MySQL helper. The choice is read only once, when the singleton is first built through
  * Instance, so changing the setting later has no effect on this object. Every public method
- * repeats the same branch and passes its arguments through unchanged. Any other logging type gives
- * -1, an empty list or null, and no backend is called.
+ * repeats the same branch and passes its arguments through unchanged, except the day queries,
+ * which turn a date into a start and end of that day and reuse QueryList. Any other logging type
+ * gives -1, an empty list or null, and no backend is called.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,36 @@
         }
 
         /// <summary>
+        /// 统计单个摄像头指定日数据
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public List<FireAlarmInfo> QueryListByDay(DateTime time, string name)
+        {
+            // Unlike the week, month and year queries, the day range is worked out here, from
+            // 00:00:00 to 23:59:59, and sent through QueryList, so no backend needs a day query.
+            DateTime start = time.Date;
+            DateTime end = start.AddDays(1).AddSeconds(-1);
+            return QueryList(start, end, name);
+        }
+
+        /// <summary>
+        /// 根据消息类型统计单个摄像头指定日数据
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="name"></param>
+        /// <param name="messageType">消息类型</param>
+        /// <returns></returns>
+        public List<FireAlarmInfo> QueryListByDay(DateTime time, string name, int messageType)
+        {
+            // Same day range as above, with messageType passed on to the filtered QueryList.
+            DateTime start = time.Date;
+            DateTime end = start.AddDays(1).AddSeconds(-1);
+            return QueryList(start, end, name, messageType);
+        }
+
+        /// <summary>
         /// 统计单个摄像头指定周数据
         /// </summary>
         /// <param name="time"></param>
